A download that never gets an answer stalls the loader for good. The worker thread waits until the read callback fires and has no time limit, so the loader never becomes idle again. LoadDone is never raised, and every later Start is refused. A failed request is also given up after a single try.

Each request should have a configurable time limit. A stalled request should be cancelled. A failed or timed-out request should be sent again a limited number of times. After that, LoadDone should be raised with Error set, so the code that queues orders can move on.

At present LoadFromNet checks that a network is there and sets DownloadInProgress. It then starts mWC.OpenReadAsync on a URL with a changing random query and spins on Thread.Sleep(1) until DownloadInProgress turns false. The only thing that clears the flag is mWC_OpenReadCompleted, in its try path or its catch path, or the catch around OpenReadAsync itself. If the request is accepted but the callback never comes, the loop never ends. A server that holds the connection open or a radio that drops mid-request is enough to cause that.

The effect spreads beyond one file. LoaderThread set Idle to false before calling LoadFromNet, and mStartLoad is still true, so Start keeps returning false for every new order. LoadDone is never dispatched. As far as I know of the program, the manager starts the next order from its LoadDone handler after calling Release, and the downloader only starts content once the index loader reports back. One hung request therefore halts the whole queue for as long as the app lives.

I want a per-request time limit with cancellation, plus a bounded number of attempts. The limit and the attempt count become public settable properties next to the others on the class, TimeoutSeconds and MaxAttempts. They default to 30 seconds and 2 attempts, and callers can tune them the same way they already set MainFolder or ID. A value of 0 or less for TimeoutSeconds means no limit, which restores today's waiting. A MaxAttempts below 1 is treated as one attempt.

The polling loop already exists, so the cheapest way to add a deadline is to keep it and measure elapsed time with DateTime.UtcNow inside it. I considered swapping the spin for a wait handle with a timed WaitOne. That changes the threading shape more than the problem needs, and it would still need the same cancellation logic afterwards. Keeping the loop keeps the public DownloadInProgress flag meaning exactly what it means now.

When the deadline passes, the loop calls mWC.CancelAsync. A cancelled read should then call back with e.Cancelled set, and the callback's existing path clears DownloadInProgress without touching the file, leaving Error true. I cannot count on that callback arriving either, because the same stall that blocked the read could block the cancellation. So after cancelling I give it a grace period of CancelGraceMs, 5000 ms. If nothing arrives by then, the request is abandoned. The loop clears DownloadInProgress itself and replaces the WebClient with a fresh one.

The fresh client matters because, as far as I know, a WebClient refuses to start a second read while it still counts one as pending. Retrying on the old instance would probably just throw. Creating the client therefore moves into one helper, CreateWebClient. The constructor uses it, and it unhooks mWC_OpenReadCompleted from the old instance before building the new one, so an abandoned client cannot write into mLocalFile later. The catch around OpenReadAsync uses the same helper, because a client that refused a request may be left in a busy state.

Unhooking is not quite enough against races, so each request now carries a token. I keep a counter, mRequestId, increment it before every OpenReadAsync, and pass it as the user state. An abandoned request bumps it once more. The callback returns at once when e.UserState is not the current id. A late answer from an abandoned attempt therefore neither writes the file nor clears the flag that belongs to the next attempt.

One more race needs care. The deadline could pass while the callback is already copying the body into isolated storage. Cancelling at that point would do nothing, and abandoning would start a second write to the same path. The callback therefore sets mWriting as soon as it accepts an answer, and clears it just before clearing DownloadInProgress on both its success and failure paths. While mWriting is true, the loop only sleeps. The read stream is probably buffered in memory by WebClient by default, so that copy should not stall on the network. Both fields are marked volatile because the callback thread and the worker share them.

The attempt loop sits in LoadFromNet. It checks the network before each attempt and calls the single-request routine, RequestOnce, which returns true only when Error has been cleared, meaning the file was written. A missing network still returns false at once, as today. The return value changes meaning from "a request completed" to "the file was written", but LoaderThread ignores it. Callers see only Error, LoadedFromNet and the LoadDone event, and those keep their meaning: Error stays true unless a write succeeded.

Here is a request that never answers, under the defaults. Today the worker spins without end, Idle stays false and LoadDone never fires. With the change, CancelAsync is called once the 30 s limit passes. If the cancelled callback arrives, DownloadInProgress clears with Error still true, and a second request with a new random query goes out. If that one also stalls, LoadDone is raised after roughly 60 s with Error true and LoadedFromNet false. If neither cancellation is answered, each attempt ends after about 35 s, so the order is reported after about 70 s at worst.

A second case is a server that answers 404. The callback sees e.Error, skips the write and clears the flag with Error true, exactly as today. The only difference is that with MaxAttempts at 2, the request is sent once more before LoadDone reports the failure. A request that succeeds on its first try behaves as before: the file is written, Error becomes false, LoadedFromNet becomes true, and no retry happens.

The header comment describes the worker as spinning until the callback clears the flag. It gains a sentence about the limit and the retries. The comment on the waiting loop is rewritten to describe cancellation and abandonment. The constructor comment about Error staying true until a successful write is still accurate. GetCreationTimeFile, LocalExists, Start and Release need no change.

A test should pin down four behaviours. Against an endpoint that accepts the connection and never responds, with a short TimeoutSeconds, LoadDone must arrive with Error true within MaxAttempts times the limit plus the grace period, and Start must accept a new order afterwards. A first attempt that fails and a second that succeeds must end with Error false and LoadedFromNet true. An answer arriving after its attempt was abandoned must not overwrite the file written by a later attempt. Setting TimeoutSeconds to 0 must keep waiting, as the loader does today.

@@ -3,7 +3,9 @@
  * to a lazily created polling thread, which builds the local path, starts an asynchronous
  * WebClient read and spins until the read callback has written the file and cleared
  * DownloadInProgress, then raises LoadDone on the UI dispatcher. Idle and mStartLoad keep a second
- * order from being accepted while one is pending.
+ * order from being accepted while one is pending. A request without an answer after TimeoutSeconds
+ * is cancelled (or abandoned, if the cancellation is not answered either), and a failed or
+ * cancelled request is sent again until MaxAttempts requests have been made.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,21 @@
         protected WebClient mWC;
         protected IsolatedStorageFile mISF;
         protected bool mStartLoad;
+        // Identifies the request whose answer is still awaited; answers carrying another id are dropped.
+        protected volatile int mRequestId;
+        // True while the callback copies an accepted answer into storage; no timeout applies then.
+        protected volatile bool mWriting;
+        // How long a cancelled request may take to call back before it is abandoned.
+        protected const int CancelGraceMs = 5000;
+
+        /// <summary>
+        /// Seconds a single request may wait for an answer before it is cancelled; 0 or less waits without limit.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+        /// <summary>
+        /// Requests made for one order before it is reported as failed; values below 1 count as 1.
+        /// </summary>
+        public int MaxAttempts { get; set; }
 
         public FileOrder File { get; set; }
 
@@ -66,7 +83,21 @@
 	    MainFolder="local";
             ID = -1;
 
+            TimeoutSeconds = 30;
+            MaxAttempts = 2;
+
             mISF = IsolatedStorageFile.GetUserStoreForApplication();
+            CreateWebClient();
+        }
+
+        /// <summary>
+        /// Replaces the WebClient; the old one is unhooked so a late answer from it cannot write the file.
+        /// </summary>
+        protected void CreateWebClient()
+        {
+            if (mWC != null)
+                mWC.OpenReadCompleted -= new OpenReadCompletedEventHandler(mWC_OpenReadCompleted);
+
             mWC = new WebClient();
             mWC.OpenReadCompleted += new OpenReadCompletedEventHandler(mWC_OpenReadCompleted);
         }
@@ -183,36 +214,87 @@
 
         protected bool LoadFromNet()
         {
-	  if (!NetworkInterface.GetIsNetworkAvailable())
-	    return false;
-	  
+	  // Returns true once the file is written; a failed or timed out request is sent again.
+	  int attempts = MaxAttempts > 0 ? MaxAttempts : 1;
+
+	  for (int attempt = 0; attempt < attempts; attempt++)
+	    {
+	      if (!NetworkInterface.GetIsNetworkAvailable())
+		return false;
+
+	      if (RequestOnce())
+		return true;
+	    }
+
+	  return false;
+	}
+
+	protected bool RequestOnce()
+	{
 	  try
 	    {
+	      mWriting = false;
 	      DownloadInProgress = true;
-	      
+
 	      // A changing query value makes each request URL distinct, so a cached response is not
 	      // reused.
 	      string url = File.Url + string.Format("?random={0}", DateTime.Now.ToOADate().ToString());
-	      
-	      mWC.OpenReadAsync(new Uri(url));
-	      
-	      // Blocks the worker thread until mWC_OpenReadCompleted clears the flag, on success or
-	      // failure.
-	      while (DownloadInProgress)
-		 Thread.Sleep(1);
-	      
-	      return true;
+
+	      mRequestId++;
+	      mWC.OpenReadAsync(new Uri(url), mRequestId);
 	    }
 	  catch(Exception ex)
 	    {
+	      // A client that refused the request may still count itself busy.
+	      CreateWebClient();
 	      DownloadInProgress = false;
-	    }
-	  
-	  return false;
+	      return false;
+	    }
+
+	  // Blocks the worker thread until mWC_OpenReadCompleted clears the flag, on success, failure
+	  // or cancellation. After TimeoutSeconds the request is cancelled; a cancellation that is not
+	  // answered within CancelGraceMs makes the request abandoned and the client replaced.
+	  DateTime since = DateTime.UtcNow;
+	  bool cancelled = false;
+
+	  while (DownloadInProgress)
+	    {
+	      double waited = (DateTime.UtcNow - since).TotalMilliseconds;
+
+	      if (mWriting)
+		Thread.Sleep(1);
+	      else if (!cancelled && TimeoutSeconds > 0 && waited > TimeoutSeconds * 1000.0)
+		{
+		  cancelled = true;
+		  since = DateTime.UtcNow;
+		  try
+		    {
+		      mWC.CancelAsync();
+		    }
+		  catch
+		    {
+		    }
+		}
+	      else if (cancelled && waited > CancelGraceMs)
+		{
+		  mRequestId++;
+		  CreateWebClient();
+		  DownloadInProgress = false;
+		}
+	      else
+		Thread.Sleep(1);
+	    }
+
+	  return !Error;
 	}
 
         void mWC_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+	  // An answer to an abandoned request must not touch the file or the current request's flag.
+	  if (!(e.UserState is int) || (int)e.UserState != mRequestId)
+	    return;
+
+	  mWriting = true;
 	  try
 	    {
 	      if (!e.Cancelled && e.Error == null)
@@ -260,6 +342,7 @@
 			}
 		    }
 		}
+	      mWriting = false;
 	      DownloadInProgress = false;	
 	    }
 	  catch (Exception ex)
@@ -277,6 +360,7 @@
 		{
 		}
 
+	      mWriting = false;
 	      DownloadInProgress = false;
 	    }	
         }
